The mission setup trusts its inputs too much. If the saved "CLevel" or "Craft" value falls outside the configured levels or vehicles, for example after levels are removed or the save is stale, Start throws and the scene opens with nothing set up. A scene with no levels or no vehicles configured fails the same way. A fight or collect counter that jumps past its target in one step never opens Parking, so the mission can't be finished. Out-of-range selections should land on a valid level and vehicle, and overshooting the goal should still complete the mission.

Today Start reads PlayerPrefs.GetInt("CLevel") and indexes LevelsData with it directly. It does this once per line, eight times. Update then reads the key again every frame. The comment above the first use says the value must be a valid index. Nothing enforces that. A stale save, a level list that got shorter, or a negative value written by some other screen makes the very first LevelsData access throw IndexOutOfRangeException. Start stops there. The level marker, enemies, battlefield, HUD objects and vehicle are never switched on, and the hint system is never told to advance. The same holds for "Craft" and Players. Callers build Players with two entries, a truck and a jeep, so a saved "Craft" of 2 already throws.

The second weakness is the completion test. Update opens Parking only when TempKill == TotalKill or TempCount == TotalCollect. The comment beside TotalKill already admits the problem: a count that skips past the target never triggers. Suppose two kills land in the same frame, or a checkpoint is counted twice. With TotalKill at 4, TempKill can go from 3 straight to 5. The equality is never true, so Parking stays hidden and the mission cannot end.

For the indices I want one small helper. It reads a saved key and clamps it into 0..count-1 with Mathf.Clamp, which UnityEngine already provides. A second helper applies it to "CLevel" and LevelsData.Length. I prefer clamping to silently resetting to 0. A "CLevel" one past the end most likely means the player advanced beyond the last configured mission, and replaying the last mission is closer to their intent than starting over. Negative values clamp to 0, which matches what a missing key already gives. "Craft" gets the same treatment, so 2 with a two-entry Players array selects index 1, the jeep, rather than throwing.

I do not write the clamped value back to PlayerPrefs. Other screens probably read and write "CLevel" and "Craft" themselves. Rewriting saved data from here would change what they see, and the task is only about this scene surviving a bad value. The stored value stays exactly as it was.

Clamping breaks down when an array is empty. Mathf.Clamp(5, 0, -1) returns -1, which throws again. So Start needs an explicit check that LevelsData and Players each hold at least one entry. When they don't, there is nothing sensible to activate. Start reports the misconfiguration with Debug.LogError, sets enabled to false so Unity stops calling Update, and returns. This runs after the isStartFromStart wipe, so that path keeps its current order.

Once the index is resolved, I take the chosen LevelManagerData into a local called level. The rest of Start uses that local instead of re-indexing. This keeps every access on the same validated entry, and it makes the fight and collect branches easier to read. Update does the same once per frame at the top. It still reads the key each frame as before, so a valid "CLevel" behaves identically. The only difference is that an invalid one now resolves to the nearest valid level.

For completion, both comparisons become >=. The fight branch already re-applies its three SetActive calls every frame while the condition holds, so a greater-than-or-equal test only widens when that starts. The collect branch is still guarded by !level.Parking.activeSelf. HintManager.instence.AddTextData() is therefore still called only once, on the first frame the goal is reached or passed. Its comment needs a small wording change to say so. The comment beside TotalKill now describes the opposite of what happens and must be rewritten.

A few edge cases are worth a thought. A fight level with EnemyCount 0 already opens Parking on the first Update, since 0 == 0. With >= that is unchanged. An inspector value that is accidentally negative now also opens Parking at once instead of never. I think that is the more forgiving failure. Collect missions behave the same. Callers set TempCount to 2 on a level whose goal is evidently 2, and that still shows Parking. The setups that callers check today are all valid indices, so the active states they assert do not change. The collect branch still hides Enemy and BattleField and shows CrossObj and Arrow, TotalCollect still reads CheckPointCount, and the shop path still activates the vehicle chosen by "Craft".

Two examples with three levels configured. Today, a saved "CLevel" of 5 throws on the LevelPosPos line and the scene is left inert. Afterwards, LevelIndex returns 2, and the third mission is set up fully, including its Parking logic in Update. Today, a fight mission with TotalKill 4 whose counter goes 3 → 5 never shows Parking. Afterwards, on the frame TempKill reaches 5, Parking appears and BattleField and Enemy are hidden.

Tests should pin down several cases. An out-of-range "CLevel" both above and below the array should activate the last and first level's LevelPosPos respectively. A "Craft" of 2 with two players should leave only the second one active. A kill count that overshoots should show Parking and hide the battlefield. An overshooting collect count should show Parking and add hint text exactly once across several Update calls. An empty LevelsData should leave the component disabled without throwing.

I leave the remaining members alone. HintCounter, the static instence set in Awake and the public fields keep their names and meanings, because other scripts and tests assign them directly.

@@ -26,6 +26,18 @@
         }
     }
 
+    // Reads a saved selection and keeps it inside 0..count-1, so a stale or corrupted key
+    // picks the nearest valid entry instead of indexing past the array.
+    private static int SavedIndex(string key, int count)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, count - 1);
+    }
+
+    private int LevelIndex()
+    {
+        return SavedIndex("CLevel", LevelsData.Length);
+    }
+
     private void Start()
     {
         if (isStartFromStart)
@@ -33,52 +45,61 @@
             // Wipes every PlayerPrefs key, so "CLevel" and "Craft" below both read as 0.
             PlayerPrefs.DeleteAll();
         }
-        // "CLevel" must be a valid LevelsData index; a missing key reads 0.
-        LevelsData[PlayerPrefs.GetInt("CLevel")].LevelPosPos.gameObject.SetActive(true);
-        if (LevelsData[PlayerPrefs.GetInt("CLevel")].isFight)
+        if (LevelsData == null || LevelsData.Length == 0 || Players == null || Players.Length == 0)
         {
-            LevelsData[PlayerPrefs.GetInt("CLevel")].Enemy.SetActive(true);
-            LevelsData[PlayerPrefs.GetInt("CLevel")].BattleField.SetActive(true);
+            Debug.LogError("LevelManager needs at least one level and one vehicle.");
+            enabled = false;
+            return;
+        }
+        // "CLevel" outside LevelsData falls back to the nearest level; a missing key reads 0.
+        LevelManagerData level = LevelsData[LevelIndex()];
+        level.LevelPosPos.gameObject.SetActive(true);
+        if (level.isFight)
+        {
+            level.Enemy.SetActive(true);
+            level.BattleField.SetActive(true);
             KillObj.SetActive(true);
             HealthObj.SetActive(true);
             MiniMap.SetActive(true);
             isFight = true;
-            // Parking opens only when TempKill equals this exactly; a count that skips past it
-            // never triggers.
-            TotalKill = LevelsData[PlayerPrefs.GetInt("CLevel")].EnemyCount;
+            // Parking opens once TempKill reaches this; a count that skips past it still
+            // triggers.
+            TotalKill = level.EnemyCount;
         }
         else
         {
             // Collect missions hide enemies and battlefield and count checkpoints instead.
-            LevelsData[PlayerPrefs.GetInt("CLevel")].Enemy.SetActive(false);
-            LevelsData[PlayerPrefs.GetInt("CLevel")].BattleField.SetActive(false);
+            level.Enemy.SetActive(false);
+            level.BattleField.SetActive(false);
             CrossObj.SetActive(true);
             Arrow.SetActive(true);
             isCollect = true;
-            TotalCollect = LevelsData[PlayerPrefs.GetInt("CLevel")].CheckPointCount;
+            TotalCollect = level.CheckPointCount;
         }
-        // "Craft" must index Players; a missing key selects the first vehicle.
-        Players[PlayerPrefs.GetInt("Craft")].SetActive(true);
+        // "Craft" outside Players falls back to the nearest vehicle; a missing key selects the first vehicle.
+        Players[SavedIndex("Craft", Players.Length)].SetActive(true);
         HintManager.instence.AddTextData();
     }
 
     void Update()
     {
+        LevelManagerData level = LevelsData[LevelIndex()];
         if (isFight)
         {
-            if (TempKill == TotalKill)
+            // Counts past the goal (several kills landing in one frame) still finish the mission.
+            if (TempKill >= TotalKill)
             {
-                LevelsData[PlayerPrefs.GetInt("CLevel")].Parking.SetActive(true);
-                LevelsData[PlayerPrefs.GetInt("CLevel")].BattleField.SetActive(false);
-                LevelsData[PlayerPrefs.GetInt("CLevel")].Enemy.SetActive(false);
+                level.Parking.SetActive(true);
+                level.BattleField.SetActive(false);
+                level.Enemy.SetActive(false);
             }
         }
         if (isCollect)
         {
-            // Shows Parking and advances the hint once, on the frame the goal is reached.
-            if (TempCount == TotalCollect && !LevelsData[PlayerPrefs.GetInt("CLevel")].Parking.activeSelf)
+            // Shows Parking and advances the hint once, on the frame the goal is reached or passed.
+            if (TempCount >= TotalCollect && !level.Parking.activeSelf)
             {
-                LevelsData[PlayerPrefs.GetInt("CLevel")].Parking.SetActive(true);
+                level.Parking.SetActive(true);
                 HintManager.instence.AddTextData();
             }
         }
